This boss fights the same way from full life to its last hit. Its two spirals turn at a fixed rate, the bursts come at fixed rank-based intervals, and every aimed shot is a single bullet. Because nothing changes as it weakens, the second half of the fight feels flat and is easier to stall through than the first half. We want a second phase that starts once the boss falls to half of its starting life and lasts for the rest of the fight. In that phase, both attacks should come more often at every rank, the spirals should turn faster, and each aimed shot should widen into a small three-way fan. Phase one should play exactly as it does now.

Right now the pattern depends on only two things: the rank chosen in Start and the two countdowns in Boss_Shot. Start gives ReStart_Shot_Time and ReStart_Shot_Time_2 one value per rank, with unknown ranks falling through to the rank 1 values. After that the countdowns cycle forever. The spiral fires one volley on every call in which Shot_Start_Time is 8 or less, which makes nine volleys per cycle. The aimed countdown fires on 15, 10, 5 and 0. Nothing in the shot pattern reads the boss's life, so the fight at 200 life is the same as the fight at 8500.

The spin rate is also fixed. It is the literal 2 in tama_ANG = tama_ANG - 2 and tama_ANG_2 = tama_ANG_2 + 2. After one volley, and after the four -90 steps and the +360 undo, tama_ANG has gone a net +88 and tama_ANG_2 a net +92. Since the arms sit 90° apart, the crosses look like they turn by -2° and +2° per volley. To change the spin I need that step to be a variable.

The aimed shot builds a rotation from Vector3.up toward diff, adds 180° on z, and instantiates Enemy_Shot_2 once. Firing a fan means running that rotation with an angular offset several times. Copying the three statements three times would repeat the same duplication the spiral code already has. So I will pull the aimed firing into a small method that takes diff and an offset, and call it with 0 in phase one. The rotation it builds for offset 0 is the same as today's, because 180.0f + 0 is 180. The existing Japanese comments move into it so the intent stays documented.

For the trigger, the life the fight starts with has to be kept somewhere. Start currently sets enemy_Life = 8500f directly. I will keep the starting value in a new float field, set enemy_Life from it, and compare enemy_Life against half of it. enemy_Life is probably a float, given the 8500f literal. Assigning the field to it and comparing against enemy_Life_Max * 0.5f also works if the base class declares it as double, so I avoid reading enemy_Life into a float. Damage is probably applied inside OnTriggerEnter2DBase and OnTriggerStay2DBase, which Run already calls. The phase check therefore belongs right after them and right before Boss_Shot, in the branch that only runs when the boss is unpaused, out of dialogue and past BossActStartTimer. A hit in one frame is seen before that frame's shots.

The phase has to be one-way. A boolean flag does that, and the check returns at once when the flag is set, so it costs one comparison per frame. I am not looking at whether life has recovered. Nothing in the fight heals the boss, and a pattern that switches back and forth at the threshold would be worse than a latch. The threshold is inclusive (less than or equal), so a hit that lands exactly on 4250 at the default 8500 life switches phases.

What does switching do to the countdowns? The code already suggests the least disruptive answer. Shot_Start_Time and Shot_Start_Time_2 are only refilled from ReStart_Shot_Time and ReStart_Shot_Time_2 when they reach zero. So I overwrite only those two reset values at the switch and leave the running counters alone. A spiral burst or aimed burst in progress finishes normally, and the faster cadence starts with the next cycle. Resetting the counters at the switch would cut off an aimed burst partway through, for example between its 10 and 5 shots, and that would look like a bug.

The phase two reset values are chosen by rank in Start, alongside the existing ones, so the rank switch stays the one place where difficulty numbers live. I store them as int. The inherited ReStart_Shot_Time could be int or float: an int field assigns to either, but a float field would not assign to an int, so int is the safe choice. ReStart_Shot_Time_2 is a float declared here, so int assigns to it without trouble. The values I pick are 42/68, 38/64, 35/60 and 32/55 for ranks 4, 3, 2 and 1, with the default sharing rank 1.

Those numbers have to respect both firing rules. If an aimed reset were 15 or lower, a burst would lose its early shots. If a spiral reset were 8 or lower, the spiral would never stop between bursts. Every phase two value is well above both limits.

The spin step becomes tama_ANG_Step. It starts at 2 in Start and is set to 3 at the switch. Unlike the reset values, it takes effect on the very next volley. That is harmless, since it only changes how far the cross turns and not when it fires. The +360 and -360 corrections and the two trailing +90s stay as they are, so the net per volley becomes 90 - step and 90 + step. That is +88 and +92 in phase one, as before, and +87 and +93 in phase two, which read as -3° and +3°.

Three comments become wrong and need fixing. The first is the headings comment: 2, 92, 182, 272, 362 holds only for step 2, so I mark it as phase one. The second is the "+2 and +90" mirror comment. The third is the per-volley arithmetic. The aimed burst comment also gets the rank 1 phase two interval of 55 next to the existing 65. The file header needs updating as well, since it describes Run as only moving and calling Boss_Shot.

For the fan I use a constant spread of 15° on each side of the aimed shot. The side shots are fired only when the phase flag is set, after the centre shot. This keeps phase one at exactly one Enemy_Shot_2 per count. GLSoundCS.Sound_ShotNomal is still set once per firing count, because three bullets in the same frame need no extra sound trigger. The offset is added to the eulerAngles z after FromToRotation, just as the 180 is today. The side bullets are therefore rotated about the screen axis from the reversed aim direction, which gives a symmetric fan.

Here is an example at rank 1 with starting life 8500. While life is above 4250, the spiral resets to 40, the aimed bursts repeat every 65 calls, the crosses turn 2° per volley, and each aimed count fires one bullet. Say a hit brings life to 4200 while Shot_Start_Time is 20 and Shot_Start_Time_2 is 30. The check latches phase two and the spin changes immediately. The spiral keeps counting down to 8, fires its nine volleys at 3° a step, and then resets to 32 instead of 40. The aimed counter reaches 15, 10, 5 and 0, firing three bullets each time at -15°, 0° and +15° from the aim, then resets to 55 instead of 65. At rank 4 the same sequence resets to 42 and 68 instead of 52 and 80.

One more case is a boss killed by the same hit that crosses half life. BossTimerEndBase and the trigger helpers already run in the same frame as Boss_Shot, so firing one last phase two volley in that frame is no different from firing a phase one volley today. The check touches only fields of this object, some of them inherited from BossBase, and changes nothing outside it.

A test should confirm four things. First, phase one at every rank spawns the same number of bullets with the same rotations as now. Second, the switch happens at exactly half life, inclusive, and never reverts. Third, countdowns already running are not cut short at the switch. Fourth, after the switch the reset values match the rank's phase two entries and each aimed count spawns three Enemy_Shot_2 instances 15° apart.

@@ -1,11 +1,13 @@
 /*
  * Runs a boss that fires two counter-rotating four-way spirals in bursts, plus short bursts of
- * player-aimed shots, all from just above itself. Start sets both intervals by rank, starts the
- * aimed countdown at 170, sets life and timer, and subscribes Run to GlobalCS.GlobalUpDate_Enemy.
- * Run moves the boss through Boss_MoveBase and calls Boss_Shot only when it is unpaused, out of
- * dialogue and past BossActStartTimer. Boss_Shot runs the two countdowns independently. They share
- * tama_rotation, but the spiral assigns its Euler angles whole, so the aimed rotation never
- * carries over.
+ * player-aimed shots, all from just above itself. Start sets both intervals by rank for each of
+ * two phases, starts the aimed countdown at 170, sets life and timer, and subscribes Run to
+ * GlobalCS.GlobalUpDate_Enemy. Run moves the boss through Boss_MoveBase and, only when it is
+ * unpaused, out of dialogue and past BossActStartTimer, calls Boss_PhaseCheck and Boss_Shot.
+ * Once life falls to half of its starting value the boss enters phase two for good: both
+ * intervals shorten, the spirals turn faster and each aimed shot becomes a three-way fan.
+ * Boss_Shot runs the two countdowns independently. They share tama_rotation, but the spiral
+ * assigns its Euler angles whole, so the aimed rotation never carries over.
  */
 using UnityEngine;
 
@@ -27,6 +29,29 @@
     float tama_ANG_2;
     Quaternion tama_rotation;
 
+    /// <summary>
+    /// Phase two reset values for the spiral and aimed countdowns, chosen by rank in Start and
+    /// copied over the phase one values by Boss_PhaseCheck.
+    /// </summary>
+    private int ReStart_Shot_Time_P2;
+    private int ReStart_Shot_Time_2_P2;
+
+    /// <summary>
+    /// Life at the start of the fight, and whether the boss has fallen to half of it.
+    /// </summary>
+    private float enemy_Life_Max;
+    private bool Phase2Flag;
+
+    /// <summary>
+    /// Degrees each spiral turns per volley: 2 in phase one, 3 in phase two.
+    /// </summary>
+    float tama_ANG_Step;
+
+    /// <summary>
+    /// Angle between the centre shot and each side shot of the phase two aimed fan.
+    /// </summary>
+    private const float Aim_Spread_ANG = 15f;
+
     // Use this for initialization
     void Start () {
 
@@ -36,27 +61,38 @@
             case 4:
                 ReStart_Shot_Time = 52;
                 ReStart_Shot_Time_2 = 80;
+                ReStart_Shot_Time_P2 = 42;
+                ReStart_Shot_Time_2_P2 = 68;
                 break;
             case 3:
                 ReStart_Shot_Time = 48;
                 ReStart_Shot_Time_2 = 75;
+                ReStart_Shot_Time_P2 = 38;
+                ReStart_Shot_Time_2_P2 = 64;
                 break;
             case 2:
                 ReStart_Shot_Time = 44;
                 ReStart_Shot_Time_2 = 70;
+                ReStart_Shot_Time_P2 = 35;
+                ReStart_Shot_Time_2_P2 = 60;
                 break;
             case 1:
             default:
                 ReStart_Shot_Time = 40;
                 ReStart_Shot_Time_2 = 65;
+                ReStart_Shot_Time_P2 = 32;
+                ReStart_Shot_Time_2_P2 = 55;
                 break;
         }
         Shot_Start_Time_2 = 170;
 
         tama_ANG = 0;
         tama_ANG_2 = 0;
-
-        enemy_Life = 8500f;
+        tama_ANG_Step = 2;
+
+        enemy_Life_Max = 8500f;
+        enemy_Life = enemy_Life_Max;
+        Phase2Flag = false;
 
         LocalBossTimer = 2100;
         GlobalCS.BossLifeGauge = enemy_Life;
@@ -80,6 +116,7 @@
 
                     OnTriggerEnter2DBase(Run,DropItem1,DropItem2,5,10);
 			        OnTriggerStay2DBase(Run,DropItem1,DropItem2,5,10);
+					Boss_PhaseCheck();
 					Boss_Shot();
 					BossTimerEndBase(Run,DropItem1,DropItem2,5,10);
 				}else{//スタート
@@ -99,15 +136,15 @@
         // Counter values 8 to 0 give nine spiral volleys per cycle of ReStart_Shot_Time calls.
         if (Shot_Start_Time <= 8)
         {
-            tama_ANG = tama_ANG - 2;
+            tama_ANG = tama_ANG - tama_ANG_Step;
             tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -tama_ANG);
             Instantiate(Enemy_Shot,
                        new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0),
                        tama_rotation);//弾をうつ
             
-            // Four -90 steps follow the first shot. From 0 the headings are 2, 92, 182, 272 and
-            // 362, so the fifth lands a full turn past the first. The +360 afterwards undoes the
-            // four steps.
+            // Four -90 steps follow the first shot. From 0 in phase one the headings are 2, 92,
+            // 182, 272 and 362, so the fifth lands a full turn past the first. The +360 afterwards
+            // undoes the four steps.
             for(int i = 0; i <= 3; i++ )
             {
                 tama_ANG = tama_ANG - 90;
@@ -119,13 +156,13 @@
 
             tama_ANG = tama_ANG + 360;
 
-            tama_ANG_2 = tama_ANG_2 + 2;
+            tama_ANG_2 = tama_ANG_2 + tama_ANG_Step;
             tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -tama_ANG_2);
             Instantiate(Enemy_Shot,
                        new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0),
                        tama_rotation);//弾をうつ
             
-            // The second spiral uses +2 and +90 steps, the mirror image of the first.
+            // The second spiral uses +tama_ANG_Step and +90 steps, the mirror image of the first.
             for(int i =0; i <= 3; i++ )
             {
                 tama_ANG_2 = tama_ANG_2 + 90;
@@ -138,8 +175,10 @@
 
             tama_ANG_2 = tama_ANG_2 - 360;
 
-            // Per volley, tama_ANG moves a net +88 and tama_ANG_2 a net +92. With shots 90° apart
-            // these read as -2° and +2°, so the two crosses turn in opposite directions.
+            // Per volley, tama_ANG moves a net 90 - tama_ANG_Step and tama_ANG_2 a net
+            // 90 + tama_ANG_Step: +88 and +92 in phase one, +87 and +93 in phase two. With shots
+            // 90° apart these read as -tama_ANG_Step and +tama_ANG_Step degrees, so the two
+            // crosses turn in opposite directions.
             tama_ANG = tama_ANG + 90;
             tama_ANG_2 = tama_ANG_2 + 90;
 
@@ -156,20 +195,22 @@
         Shot_Start_Time_2--;
         // Fires on counts 15, 10, 5 and 0, giving four aimed shots five calls apart, and the reset
         // happens only at 0. The first burst starts 155 calls after attacks begin. Later bursts
-        // come every ReStart_Shot_Time_2 calls, for example 65 at rank 1.
+        // come every ReStart_Shot_Time_2 calls, for example 65 at rank 1, or 55 once phase two
+        // has begun.
         if (Shot_Start_Time_2 == 0 || Shot_Start_Time_2 == 5 || Shot_Start_Time_2 == 10 || Shot_Start_Time_2 == 15)
         {
 
             // The +0.5 aims slightly above the player's stored position.
             Vector3 diff = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y + 0.5f, 0) - transform.position).normalized;
 
-            tama_rotation = Quaternion.FromToRotation(Vector3.up, diff); // 差分方向に回転を作る。
-
-            tama_rotation.eulerAngles += new Vector3(0, 0, 180.0f); // 逆方向に飛ばすため180°回転。
-
-            Instantiate(Enemy_Shot_2,
-                   new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0),
-                   tama_rotation);//弾をポインターの方向にう
+            Boss_AimShot(diff, 0.0f);
+
+            // Phase two adds one shot on each side of the aimed one.
+            if (Phase2Flag)
+            {
+                Boss_AimShot(diff, Aim_Spread_ANG);
+                Boss_AimShot(diff, -Aim_Spread_ANG);
+            }
 
             GLSoundCS.Sound_ShotNomal = true;
             if (Shot_Start_Time_2 <= 0)
@@ -179,4 +220,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the boss into phase two once its life falls to half of enemy_Life_Max. The reset
+    /// values are only read when a countdown reaches zero, so countdowns already running finish
+    /// their current cycle first; the faster spiral step applies from the next volley.
+    /// </summary>
+    void Boss_PhaseCheck(){
+        if (Phase2Flag)
+        {
+            return;
+        }
+        if (enemy_Life <= enemy_Life_Max * 0.5f)
+        {
+            Phase2Flag = true;
+            ReStart_Shot_Time = ReStart_Shot_Time_P2;
+            ReStart_Shot_Time_2 = ReStart_Shot_Time_2_P2;
+            tama_ANG_Step = 3;
+        }
+    }
+
+    /// <summary>
+    /// Fires one Enemy_Shot_2 along diff, turned by offset_ANG degrees.
+    /// </summary>
+    void Boss_AimShot(Vector3 diff, float offset_ANG){
+        tama_rotation = Quaternion.FromToRotation(Vector3.up, diff); // 差分方向に回転を作る。
+
+        tama_rotation.eulerAngles += new Vector3(0, 0, 180.0f + offset_ANG); // 逆方向に飛ばすため180°回転。
+
+        Instantiate(Enemy_Shot_2,
+               new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0),
+               tama_rotation);//弾をポインターの方向にう
+    }
 }
